A text in the language file cannot contain a semicolon or a line break. A semicolon inside a text cuts it short and pushes its remainder into the next language's column, without any message, and a line break ends the row. Translators should be able to write such texts by putting the whole cell in double quotes, with a quote inside it written twice, as spreadsheets do. Comment lines should never be read as expressions. Files without quoted cells must load as before; a cell that is already wholly quoted will lose its outer quotes.

The language file is split in two blunt steps today. loadLanguages removes every carriage return, splits the whole text at '\n', and then splits each line at SEPARATOR. Nothing in either step knows about the content of a cell, so a semicolon is always a column boundary and a newline is always the end of a row. There is no way to write either character as part of a text.

The failure is worse than a shortened text, because columns are matched by position. With the header "key;English;Swedish", the row "hint;Wait; loading;Vänta" becomes the four cells "hint", "Wait", " loading" and "Vänta". The columns array has three entries, so English gets "Wait", Swedish gets " loading", and "Vänta" is dropped by the bound column < columns.Length. Nothing is logged, so a translator only notices when the game shows the wrong text.

Quoting does not help under the present lines. The row hint;"Wait; loading";Vänta still gives four cells, the second being "Wait with its opening quote and the third being loading" with a leading space and the closing quote. With quoted cells understood, the same row gives exactly three: hint, then Wait; loading without the quotes, then Vänta. English and Swedish then both receive the text that was meant for them.

I considered a backslash before the separator as the way out. It would be a smaller change, but it covers only the semicolon, and it would need a second rule for line breaks and a third for the backslash itself. Double quotes cover the separator and the line break with one rule, and this is the notation that spreadsheet programs commonly write when they export such a table. Changing SEPARATOR to a rarer character is no option either, since it is a public constant and every existing row depends on it.

Once a cell may contain a newline, splitting into lines first is no longer possible, because the row boundary depends on whether the position is inside quotes. I therefore need something that walks through the text with a position. I put this into a small private nested class, LanguageFileReader, which holds the text and the position, so that loadLanguages keeps only the work of matching cells to languages. The reader still removes carriage returns up front, so files with Windows line ends behave as they do now.

The main compatibility question is what to do with texts that already contain quotes. A quote in the middle of a cell must stay an ordinary character, so only a quote that is the very first character of a cell can open a quoted one. In addition, the closing quote must be followed directly by a separator, a newline or the end of the file. If that is not the case, the cell is read as plain text from its beginning.

That second condition matters for a text such as "Nice" shot, which begins with a quoted word. The quote after Nice is followed by a space, so readQuotedCell returns null without moving the position, and readCell then takes everything up to the next separator, quotes included. This is the same cell that Split yields today. A strict reader that reported an error here would break texts that are perfectly reasonable.

One kind of existing cell does change: a text that is wholly in quotes, such as "Nice", is stored with its quotes today and will be stored as Nice. I see no way to avoid this while giving quotes a meaning, and the remedy is simple, since """Nice""" yields the text with one pair of quotes. The language file has to be checked once for such cells. The task names this change openly for that reason.

An opening quote that is never closed needs care as well, because a quoted cell may run over several lines. The search stops at the next single quote. If that quote is not at the end of a cell, or if the text ends first, the cell falls back to plain text and only its own line is used. The remaining risk is a stray opening quote followed, some lines later, by a single quote that happens to stand before a separator or a line end; then the rows between them become one cell. That is inherent in allowing line breaks, and I accept it.

Comments become relevant for the same reason. The present row loop has no test for "//", so a comment containing a semicolon is handed to addExpression with the comment's beginning as its key. Whether addExpression discards such keys would have to be checked, but with quotes a comment could also open a quoted cell and swallow the rows below it. The reader therefore skips lines that start with "//" before each row. A line inside a quoted cell that starts with "//" is still part of the text, since the check happens only at the beginning of a row.

I leave the header rule as it is: the first line names the languages, whatever it starts with. If comments were skipped before the header too, a file whose first line is written as "//key;English;Swedish" would suddenly lose its column names, although it works today. So loadLanguages reads the header row directly and calls skipComments only in the loop for the rows after it. The class comment should say that later lines may be comments.

The boundaries of the old splitting have to carry over. A trailing separator still gives an empty last cell, because readRow reads one more cell after every separator. An empty line gives a single empty cell, and the inner loop starts at column 1, so it adds nothing. An empty file gives a header with one empty cell and therefore no languages, and the loop ends at once because skipComments returns false at the end of the text. Surplus cells are still ignored by the same bound on columns.Length.

Callers should need no change. Many of them pass the result of getExpression to string.Format, and placeholders such as {0} are ordinary characters to the reader, quoted or not. A text with a line break will now reach popups and text meshes as a real newline; addExpression probably stores the text as it receives it, but this is worth confirming, as is the look of such a text in the narrower controls.

Tests should pin down the semicolon row first: the quoted form gives three cells with the languages in the right columns, and the unquoted form still gives what it gives today. Further cases are a doubled quote inside a quoted cell, a line break inside one, "Nice" shot staying literal, and an unclosed quote leaving the next row intact. A comment that contains ;" should also not affect the row below it. Finally, one file read with "\r\n" and with "\n" should give the same expressions.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Gives the game's texts in the language of Options.Language. The texts come from the language file
 /// Resources/Languages.txt: one expression a line, "key;English;Swedish", the first line naming the languages of the
-/// columns, lines starting with "//" being comments; the rows title_font, text_font, title_font_size and text_font_size
+/// columns, later lines starting with "//" being comments. A cell wholly in double quotes may hold separators and line
+/// breaks, a quote inside it being written twice. The rows title_font, text_font, title_font_size and text_font_size
 /// set each language's fonts. When Options.Language changes, "onLanguageChanged" is sent to every GameObject.
 /// </summary>
 public class LanguageManager : MonoBehaviour
@@ -18,6 +20,14 @@
     /// Separator of the columns in the language file.
     /// </summary>
     public const char SEPARATOR = ';';
+    /// <summary>
+    /// Encloses a cell of the language file that holds separators or line breaks.
+    /// </summary>
+    public const char QUOTE = '"';
+    /// <summary>
+    /// Start of the comment lines in the language file.
+    /// </summary>
+    public const string COMMENT_START = "//";
 
     private static LanguageManager m_instance;
 
@@ -153,10 +163,11 @@
             return;
         }
 
-        string[] lines = file.text.Replace("\r", "").Split('\n');
-        string[] names = lines[0].Split(SEPARATOR);
-        Language[] columns = new Language[names.Length];
-        for (int column = 1; column < names.Length; column++)
+        LanguageFileReader reader = new LanguageFileReader(file.text);
+        List<string> names = new List<string>();
+        reader.readRow(names);
+        Language[] columns = new Language[names.Count];
+        for (int column = 1; column < names.Count; column++)
         {
             if (Enum.IsDefined(typeof(AvailableLanguage), names[column].Trim()))
             {
@@ -165,10 +176,11 @@
             }
         }
 
-        for (int line = 1; line < lines.Length; line++)
-        {
-            string[] cells = lines[line].Split(SEPARATOR);
-            for (int column = 1; column < cells.Length && column < columns.Length; column++)
+        List<string> cells = new List<string>();
+        while (reader.skipComments())
+        {
+            reader.readRow(cells);
+            for (int column = 1; column < cells.Count && column < columns.Length; column++)
             {
                 if (columns[column] != null)
                     columns[column].addExpression(cells[0], cells[column]);
@@ -196,4 +208,102 @@
         a_language.setTitleFontSize(titleSize);
         a_language.setTextFontSize(textSize);
     }
+
+    /// <summary>
+    /// Reads the rows of a language file one after the other and splits them into their cells.
+    /// </summary>
+    private class LanguageFileReader
+    {
+        private readonly string m_text;
+        private int m_position;
+
+        public LanguageFileReader(string a_text)
+        {
+            m_text = a_text.Replace("\r", "");
+        }
+
+        /// <summary>
+        /// Moves past the comment lines before the next row; false if no row is left.
+        /// </summary>
+        public bool skipComments()
+        {
+            while (string.CompareOrdinal(m_text, m_position, COMMENT_START, 0, COMMENT_START.Length) == 0)
+            {
+                int lineEnd = m_text.IndexOf('\n', m_position);
+                m_position = lineEnd < 0 ? m_text.Length : lineEnd + 1;
+            }
+            return m_position < m_text.Length;
+        }
+
+        /// <summary>
+        /// Replaces the content of a_cells by the cells of the next row and moves past that row.
+        /// </summary>
+        public void readRow(List<string> a_cells)
+        {
+            a_cells.Clear();
+            a_cells.Add(readCell());
+            while (m_position < m_text.Length && m_text[m_position] == SEPARATOR)
+            {
+                m_position++;
+                a_cells.Add(readCell());
+            }
+
+            // Past the line break that ended the row
+            if (m_position < m_text.Length)
+                m_position++;
+        }
+
+        private string readCell()
+        {
+            string cell = readQuotedCell();
+            if (cell != null)
+                return cell;
+
+            int end = m_position;
+            while (!isCellEnd(end))
+                end++;
+            cell = m_text.Substring(m_position, end - m_position);
+            m_position = end;
+            return cell;
+        }
+
+        /// <summary>
+        /// The content of the quoted cell at the current position; null, without moving, if the cell is not wholly
+        /// in quotes and so has to be taken as it stands.
+        /// </summary>
+        private string readQuotedCell()
+        {
+            if (m_position >= m_text.Length || m_text[m_position] != QUOTE)
+                return null;
+
+            StringBuilder content = new StringBuilder();
+            for (int i = m_position + 1; i < m_text.Length; i++)
+            {
+                if (m_text[i] != QUOTE)
+                {
+                    content.Append(m_text[i]);
+                }
+                else if (i + 1 < m_text.Length && m_text[i + 1] == QUOTE)
+                {
+                    content.Append(QUOTE);
+                    i++;
+                }
+                else if (isCellEnd(i + 1))
+                {
+                    m_position = i + 1;
+                    return content.ToString();
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        private bool isCellEnd(int a_position)
+        {
+            return a_position >= m_text.Length || m_text[a_position] == SEPARATOR || m_text[a_position] == '\n';
+        }
+    }
 }
